Deleting an Rd document can leave it half removed. The document's file folder is deleted before the database work is committed. A commit failure therefore leaves the document rows in place while its files are already gone. A file locked inside the folder is also a problem: the folder delete can stop partway and fail the request, leaving the document listed with only some of its files. The delete should be all-or-nothing for the user: either the rows and the folder both go, or neither does. Cleanup trouble after a successful commit should not fail the request.

Right now Delete checks edit rights and opens a transaction. It deletes the `CRS_document2object` links and, when no links for the key remain, the sanction, project and object rows. Then it builds the braced B-format folder path under `CrsDataHelper.PsdRoot` and, if that folder exists, deletes it with `FileSystem.DeleteDirectory` and `DeleteAllContents`. Only after that does it call `db.CommitTransaction()`. The comments say this outright: the folder deletion happens outside the transaction and before the commit.

That order is the cause of the problem. Deleting a directory cannot be undone, but the database work can still fail at commit time. There is also no explicit rollback. Any exception simply leaves the `using` block, and the uncommitted work is probably discarded when the context is disposed. So the rows survive a failure while the files do not. There is a second failure path: `DeleteDirectory` removes entries one by one. A single locked file makes it throw after some siblings are already gone, and the document then stays in the list with a partial folder.

One option is to move the directory delete after the commit. That alone fixes the commit-failure case, but it swaps one orphan for another. If the folder cannot be removed after commit, the rows are gone and the request still fails, with no way to retry from the API. I prefer to make the folder step reversible. Before the commit, I rename the folder to a sibling name built from the original path, a `.deleting-` marker and a fresh `Guid` in "N" format. A rename within the same parent directory is a single operation. It either happens completely or not at all, and it can be undone by renaming back.

The flow becomes: begin the transaction, and inside a try run the row deletes unchanged, set the folder aside, and commit. The catch moves the folder back if it was set aside, rolls back the transaction and rethrows with a bare `throw`, so the caller gets the same exception as before. I put the folder restore ahead of `RollbackTransaction`. A rollback that throws on a connection already broken by a failed commit then cannot prevent the files from coming back. The authorization check stays outside the try and keeps throwing its 401 before anything is touched.

After a successful commit, the set-aside folder is deleted. At that point the rows are gone and the user-visible operation has succeeded. So an `IOException` or `UnauthorizedAccessException` from that last delete is caught and ignored instead of turning a completed delete into an error. This is safe to leave because the leftover folder no longer carries the plain braced name. The other controller that resolves document folders from the key uses that same B-format name, so it probably will not find the leftover. The marker in the name is kept as a class constant so anyone sweeping leftovers later can recognise them.

Take key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a folder `PsdRoot\{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` holding three files, one of them held open by another process. Today `DeleteDirectory` removes what it can and throws, so the commit is never reached and the request fails. The rows are rolled back, but the folder is left with fewer files. With the new code, the rename of a directory containing an open file typically fails with an `IOException`. `setAside` is still null, so the restore does nothing. The transaction is rolled back, and all three files and all rows remain.

Now take the same key with no locked files, but with `CommitTransaction` throwing. Today the folder is already gone and the rows stay. With the new code the folder sits at `{3f2504e0-…}.deleting-<32 hex digits>` when the commit throws. The catch renames it back to the braced name and rolls back, so the document is exactly as it was.

Some edge cases. If the folder does not exist, the set-aside step returns null and both the restore and the final cleanup do nothing, which matches today's `Directory.Exists` guard. The restore only moves the folder back when the set-aside copy exists and the original name is free, so it never overwrites a folder that appeared in between. If the commit itself succeeds but something reports failure afterwards, the folder comes back for rows that are gone. That leaves an orphan folder rather than a document with missing files, which is the lesser harm.

I keep the `Any` check on remaining links and the three core-table deletes exactly as they are. They only move into the try block, so which rows go and in what order does not change. `Get` needs nothing. The header comment and the two inline comments about folder deletion and the commit describe the old order and have to be rewritten to match the new one.

A caller notices two things. A locked file now makes the delete fail with the document fully intact, where before it failed with the document damaged. A failure to clear the set-aside folder after the commit no longer fails the request. Everything else stays the same: the 401 path, the exception types for database errors, and the success response.

A test should cover four cases. With a file held open inside the folder, the delete throws, the document row still exists and the folder still has all its files. A normal delete leaves no row and no directory under the root whose name starts with the braced key. A forced commit failure leaves the braced folder in place with its contents. A document without a folder deletes cleanly.

@@ -2,8 +2,9 @@
  * Lists Rd documents over OData and deletes them. GET builds the document query for the caller,
  * narrows it by role on branch id, and projects each row into a flat item with upper-cased ids and
  * a joined well list. DELETE checks edit rights and then removes the document's object links. Once
- * no links remain, it also removes the sanction, project and object records. It then deletes the
- * document's file folder and commits the database work as one transaction.
+ * no links remain, it also removes the sanction, project and object records. The document's file
+ * folder is moved aside before the commit and deleted only once the database work has committed;
+ * if anything fails first, the folder is moved back and the transaction is rolled back.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
     [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.All, AllowedFunctions = AllowedFunctions.AllFunctions)]
     public class RdController : BaseODataController
     {
+        // Marks a document folder that has been set aside during a delete and not yet removed.
+        private const string PendingDeleteMarker = ".deleting-";
+
         public IHttpActionResult Get()
         {
             using (CrsContext db = CrsDataHelper.CreateWellsiteContext())
@@ -73,27 +77,79 @@
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
                 }
 
+                // This is the same braced B-format folder as PsdController.GetRootFolder.
+                var dir = Path.Combine(CrsDataHelper.PsdRoot, key.ToString("B"));
+                string setAside = null;
+
                 db.BeginTransaction();
-                // Links go first, so the check below lets the core records go only when no link
-                // rows for this key are left.
-                db.GetTable<CRS_document2object>().Delete(f => f.uidDocument == key);
-                if (!db.GetTable<CRS_document2object>().Any(f => f.uidDocument == key))
+                try
                 {
-                    db.GetTable<CRS_doc_sanction>().Delete(f => f.dbid == key);
-                    db.GetTable<CRS_doc_project>().Delete(f => f.dbid == key);
-                    db.GetTable<CRS_doc_object>().Delete(f => f.dbid == key);
+                    // Links go first, so the check below lets the core records go only when no link
+                    // rows for this key are left.
+                    db.GetTable<CRS_document2object>().Delete(f => f.uidDocument == key);
+                    if (!db.GetTable<CRS_document2object>().Any(f => f.uidDocument == key))
+                    {
+                        db.GetTable<CRS_doc_sanction>().Delete(f => f.dbid == key);
+                        db.GetTable<CRS_doc_project>().Delete(f => f.dbid == key);
+                        db.GetTable<CRS_doc_object>().Delete(f => f.dbid == key);
+                    }
+
+                    // The folder is only renamed here, so it can still be put back if the commit fails.
+                    setAside = SetFolderAside(dir);
+
+                    // The commit is reached only if every delete and the rename above ran without throwing.
+                    db.CommitTransaction();
+                }
+                catch
+                {
+                    // Files come back first, so a rollback failing on a broken connection cannot keep them away.
+                    RestoreFolder(setAside, dir);
+                    db.RollbackTransaction();
+                    throw;
                 }
 
-                // This is the same braced B-format folder as PsdController.GetRootFolder. Deleting
-                // it happens outside the database transaction and before the commit.
-                var dir = Path.Combine(CrsDataHelper.PsdRoot, key.ToString("B"));
-                if (Directory.Exists(dir))
-                {
-                    FileSystem.DeleteDirectory(dir, DeleteDirectoryOption.DeleteAllContents);
-                }
+                RemoveSetAsideFolder(setAside);
+            }
+        }
 
-                // The commit is reached only if every delete above ran without throwing.
-                db.CommitTransaction();
+        private static string SetFolderAside(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+
+            var aside = dir + PendingDeleteMarker + Guid.NewGuid().ToString("N");
+            Directory.Move(dir, aside);
+            return aside;
+        }
+
+        private static void RestoreFolder(string aside, string dir)
+        {
+            if (aside != null && Directory.Exists(aside) && !Directory.Exists(dir))
+            {
+                Directory.Move(aside, dir);
+            }
+        }
+
+        private static void RemoveSetAsideFolder(string aside)
+        {
+            if (aside == null || !Directory.Exists(aside))
+            {
+                return;
+            }
+
+            try
+            {
+                FileSystem.DeleteDirectory(aside, DeleteDirectoryOption.DeleteAllContents);
+            }
+            catch (IOException)
+            {
+                // The rows are already committed; a leftover set-aside folder no longer answers to the key.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the delete itself has succeeded.
             }
         }
     }
